A quick key's command setting holds several commands in one semicolon-delimited string, but the settings page treats it as an opaque blob. Nothing can list the individual commands, count them, or drop one, and joining a new command onto an existing one is left to callers doing plain string concatenation. That gives strings with doubled or stray separators when the stored value already ends in a semicolon or whitespace. The settings page should understand its own command list. It should let code read the commands one by one, add one cleanly and remove one by position, and it should show in the property grid how many commands a key runs. The stored string format must stay as it is.

Today the settings page stores three values through UpdateSetting: QuickKeyCommand, QuickKeyTitle and QuickKeyFace. QuickKeyCommand is documented as several commands sharing one string, and its description tells the user to delimit commands with ";". Yet the class itself never looks inside that string. Every piece of knowledge about the separator lives elsewhere: in the semicolon editor attached to the property, and in QuickKey.SetQuickKey, which checks that the existing command is not empty before it appends a dropped command with a semicolon. The page is the natural owner of this format, and it has no way to say what commands it holds.

That gap causes two concrete problems. First, appending by concatenation is only clean when the stored value is tidy. If a user typed "a;" in the editor and then drops "b" onto the key, joining with a separator probably yields "a;;b". A stored " a ; " gives " a ; ;b". Second, nothing can enumerate or remove single commands. Any caller that wants to show "this key runs three commands", or wants to take one out, would have to repeat the split-and-trim logic itself and would likely get the empty-entry cases slightly differently.

I want the page to expose its command list in a few small pieces, all built on one private splitting routine. There is a read-only list of the individual commands. There is a read-only count shown under the General category next to the command. There is a method that appends one or more commands. There is a method that removes a command by its position. The splitting routine splits on a single separator constant, trims each piece and drops the pieces that end up empty. Keeping that rule in one place means the list, the count, appending and removing all agree on what counts as a command.

I considered putting the list into the stored form, for example by serializing a string array instead of the flat string. I rejected it, because saved settings and the existing editor rest on the flat semicolon string, and QuickKey writes QuickKeyCommand directly when it sets or clears a key. The stored format therefore stays exactly as it is. The new list and count are derived on demand, and both carry XmlIgnore. The list is also marked not browsable, while the count stays visible. Being get-only, they would not be serialized anyway, but the attribute matches how LocalCommand and IsEmpty are marked in this class.

Appending and removing both write back through the QuickKeyCommand setter, not the backing field. That keeps the change notification from UpdateSetting intact, so QuickKey's property-changed handling still refreshes the button's tag, tooltip and title. Both methods rebuild the string by joining the surviving commands with the separator. As a side effect they normalize the stored value, so whitespace around separators and empty entries disappear once either rewrites it. That is deliberate. I will note that a command's own leading or trailing spaces are trimmed too, which I believe is harmless for game commands. Reading the list never rewrites anything.

Edge cases need care. A null or empty command yields an empty list and a count of 0. Appending null, empty or whitespace does nothing and fires no change. Appending a string that itself contains separators, such as "b;c", adds each part, so the result matches what the editor would store. Removing with an index below 0 or at or beyond the count returns false and leaves the value alone. Otherwise the method returns true. Removing the last remaining command sets QuickKeyCommand to "". If the title is empty and the face is 0, IsEmpty then becomes true, just as after ClearQuickKey.

Take some examples. With QuickKeyCommand " say hi ; ;wave ", the list is "say hi" and "wave", and the count is 2. Under the present lines there is no such view at all. With a stored "a;", appending "b" now produces "a;b", where naive joining gives "a;;b". With "a;b;c", removing index 1 stores "a;c" and returns true, while removing index 3 returns false and keeps "a;b;c".

Nothing else in the class changes behaviour. IsEmpty keeps its exact test of null-or-empty command and title and a face of 0. The existing setters, defaults and LocalCommand handling are untouched. The new code needs System.Collections.Generic for the list types and System.Linq for the split pipeline, so both imports are added. The header comment and the doc comment on the command field gain a sentence each, so they describe the list handling. The sentence about SetQuickKey appending with a semicolon stays, since that caller is unchanged.

A test should pin down several things. The split should drop empty and whitespace-only entries and keep order. Appending onto values with trailing separators should produce a single separator. Appending blank input should leave the value and raise no change. Removal should return false out of range and true in range. Removing the only command should make IsEmpty true when title and face are at their defaults. A property-changed listener should also see QuickKeyCommand reported after each successful append or remove.

@@ -1,6 +1,7 @@
 /*
- * Holds the stored settings for one quick key: a command string, an optional title and a face
- * number, each written through UpdateSetting. QuickKey.cs requests one such page per button, sets
+ * Holds the stored settings for one quick key: a semicolon-delimited command string, an optional
+ * title and a face number, each written through UpdateSetting. The command string can also be read,
+ * appended to and trimmed one command at a time. QuickKey.cs requests one such page per button, sets
  * its LocalCommand at load time, and resets the button's display when all three values are back at
  * their defaults.
  */
@@ -9,6 +10,8 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing.Design;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RenmeFen.DockClient.Core.QuickKeys
 {
@@ -17,9 +20,12 @@
         public override string SettingsDefaultGroupName => "Quick Keys";
         public override string SettingsDefaultDisplayName => "Quick Key";
 
+        private const char CommandSeparator = ';';
+
         /// <summary>
         /// Several commands share this one string; QuickKey.SetQuickKey appends with a semicolon,
-        /// so "a" followed by a dropped "b" becomes "a;b".
+        /// so "a" followed by a dropped "b" becomes "a;b". Commands gives the single commands, and
+        /// AppendCommand and RemoveCommand rewrite the string without stray or doubled separators.
         /// </summary>
         private string _QuickKeyCommand = "";
         [DefaultValue("")]
@@ -32,6 +38,20 @@
             get => _QuickKeyCommand;
             set => UpdateSetting(ref _QuickKeyCommand, value);
         }
+
+        /// <summary>
+        /// The single commands held in QuickKeyCommand, trimmed and in run order. Empty entries
+        /// left by doubled or trailing semicolons are skipped. The stored string is not changed.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public IReadOnlyList<string> Commands => SplitCommands(QuickKeyCommand);
+
+        [XmlIgnore]
+        [SortedCategory("General", 1)]
+        [DisplayName("Command Count")]
+        [Description("Number of commands run when the QuickKey is clicked.")]
+        public int CommandCount => SplitCommands(QuickKeyCommand).Count;
 
         private string _QuickKeyTitle = "";
         [DefaultValue("")]
@@ -78,5 +98,43 @@
         {
             this.LocalCommand = LocalCommand;
         }
+
+        /// <summary>
+        /// Appends one or more semicolon-delimited commands after the existing ones. Blank input
+        /// is ignored. The stored string is rewritten with single separators and trimmed commands.
+        /// </summary>
+        public void AppendCommand(string command)
+        {
+            List<string> added = SplitCommands(command);
+            if (added.Count == 0)
+                return;
+            List<string> commands = SplitCommands(QuickKeyCommand);
+            commands.AddRange(added);
+            QuickKeyCommand = string.Join(CommandSeparator.ToString(), commands);
+        }
+
+        /// <summary>
+        /// Removes the command at the given position in Commands. Returns false and leaves the
+        /// setting unchanged if the index is out of range.
+        /// </summary>
+        public bool RemoveCommand(int index)
+        {
+            List<string> commands = SplitCommands(QuickKeyCommand);
+            if (index < 0 || index >= commands.Count)
+                return false;
+            commands.RemoveAt(index);
+            QuickKeyCommand = string.Join(CommandSeparator.ToString(), commands);
+            return true;
+        }
+
+        private static List<string> SplitCommands(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            return value.Split(CommandSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
     }
 }
